Rotation and rotate-and-pan compute their angle and drift from total game time, so pausing a floor does not really freeze them. On resume they jump to wherever the game clock has moved them, and a floor reset does not restart them. Pan mode has a similar gap. Its timers survive a reset, and a material that pans only vertically never finishes a loop, so its delay between loops is waited only once. Every UV animation should follow its own running time: frozen while paused, restarted from its initial transform on reset, and looping correctly on either axis.

Two of the four modes, UpdateRotation and RotateAndPan, build their matrix from Time.time. That is the total time since the game started. It keeps running while Update returns early because of m_bPaused or a cleared m_bAnimTextureActive. With a rotation speed of 90, a pause from Time.time = 2 to Time.time = 5 leaves the texture at 180 degrees during the pause. On the first unpaused frame it snaps to 450, which shows as 90. RotateAndPan does the same and also snaps its translation to Time.time times the pan speed. A paused floor therefore jumps when it resumes, and the jump is larger the longer the pause lasted.

OnFloorReset only deals with m_bAnimTextureActive and the frame-mode fields: m_fTimeBetweenLoops, m_bLoopStarted, m_fTimeSinceLastLoop, m_fTimeSinceLastFrame and m_iCurrentAnimFrame. Rotation is tied to the game clock, so a reset cannot restart it at all. Pan keeps m_afPanElapsedTime and m_afTimeElapsedBetweenLoops across a reset. A material caught at 0.4 of a tile keeps that offset and continues from it, so after a reset the floor is not in its starting state.

Pan has a second gap. The loop ends when m_afPanElapsedTime[i] reaches 1.0f / Mathf.Abs(m_avTranslationSpeed[i].x). The pan branch is entered when either component is non-zero. With a speed of (0, 0.5), the bound is 1/0, which is positive infinity, and the comparison is never true. The timers never reset. The delay from m_afTranslationTimeBetweenLoop is paid once, and after that the material pans forever while its elapsed time grows without limit.

The fix is for the component to keep its own clock per material and advance it only in the code that Update reaches. For rotation I accumulate the angle itself, not a time. Each frame adds Time.deltaTime times m_afRotationSpeed[i] and wraps the sum with Mathf.Repeat into [0, 360). Storing the angle instead of an elapsed time keeps the value bounded, so precision does not degrade on long sessions. Mathf.Repeat also handles negative speeds correctly: -10 wraps to 350. In RotateAndPan the translation becomes an accumulated offset too, with each component wrapped into [0, 1). Shifting UV coordinates by a whole tile samples the same texels under a repeating wrap mode. Pan mode already depends on that when it jumps back from a full tile to zero, so wrapping here should change nothing visible, but that assumption is worth keeping in mind.

A single elapsed-time list shared by the rotation and translation parts would be simpler to declare. It would grow forever, though, and with the translation speed and the rotation speed having unrelated periods there is no one point at which to wrap it. Two accumulators, one holding degrees and one holding a tile offset, each have a natural period. They are separate lists, m_afRotationAngle and m_avPanOffset, allocated in Start beside the existing per-material lists and with the same m_iNumOfMaterialToAnim count.

UpdateRotation and RotateAndPan build the same three-step matrix: translate by minus the pivot, rotate, then translate again. They differ only in the last translation, which is the pivot for plain rotation and the drifting offset for rotate-and-pan. I put that in one helper, BuildRotationMatrix, which takes the final translation as an argument. That removes the duplicated TRS lines and means the reset path can rebuild exactly the matrix the update path writes. The composition order, matrixTranslate2 * matrixRot2 * matrixTranslate1, stays the same. The only difference is that the angle comes from the stored value and not from Time.time. RotateAndPan still translates by the offset and not back by the pivot, as it did before.

For the pan loop length, I want to change only the broken case. When the x speed is non-zero, the loop still ends at 1 / |x|, so (0.5, 0) and (-0.5, 0) still restart after 2 seconds and existing pan setups keep their timing. When the x speed is zero, the length comes from the y speed instead. The branch is only entered when at least one component is non-zero, so in that case y is guaranteed non-zero and there is no division by zero. With (0, 0.5) the pan now resets after 2 seconds, waits its delay again, and then repeats. A fully symmetric rule such as the longer of the two axis periods would change timing for diagonal pans that people have already tuned, so I am not doing that.

On reset, a helper ResetMaterialTimers zeroes all four per-material lists. It loops over the count of m_afRotationAngle, not m_iNumOfMaterialToAnim. If a reset arrived before Start had filled the lists, the loop would simply do nothing instead of indexing out of range. Zeroing alone is not quite enough for Pan, though. A material with a delay does not write its matrix until the delay passes, so without an immediate write it would keep showing its old half-crossed offset for the whole wait and then snap to zero. So the reset also calls ApplyCurrentTransforms, which writes the initial matrix for the current mode. It follows the same per-material conditions as the update paths: rotation only where the speed is non-zero, pan only where the translation speed is non-zero, and rotate-and-pan always.

ApplyCurrentTransforms returns at once in Frames mode, so frame mode's reset behaves exactly as before. It still restarts from frame 0 with m_bLoopStarted set, and the matrix is written on the next frame step. That matters because the frame-mode tests build sprite-sheet instances and read the frame shown. The helper also returns when renderer is null, the same check UpdatePan already makes, so a reset on an element without a renderer writes nothing, as it does today. In Pan mode it reads only m_avTranslationSpeed. In Rotation mode it reads only m_afRotationSpeed. A configuration that fills just the array its mode uses stays valid.

GoToFrameCoord needs no change. It clears m_bAnimTextureActive, and with that cleared Update no longer advances any accumulator. A frozen element stays frozen, and the next reset restarts it from zero.

Another pass through the example: speed 90, paused at Time.time = 2 after running since 0. The stored angle is 180. Update does nothing during the pause, so on resume the next frame adds about 90 times deltaTime, and the texture continues from 180 instead of jumping to 90. For rotate-and-pan with pan speed (0.3, 0) at 4 seconds, the old code translates by (1.2, 0). The new offset is (0.2, 0), which shows the same texels.

There is one visible difference worth naming. Because the angle starts at zero in Start instead of following the shared game clock, several rotating elements no longer line up by construction. Two elements with the same speed that start on the same frame still rotate in step. RotateAndPan also used to carry whatever Time.time had reached before the element started, and now it begins at offset zero. I think that is the intended behaviour for a floor element. The header comment of the class should say that all modes run on accumulated time and that OnFloorReset restarts the rotation and pan clocks. The old comment in UpdateRotation that describes the angle as Time.time times the speed becomes false and has to go, and the pan comment about the loop length has to mention the y fallback.

Tests should pin down three things. A Pan instance with translation speed (0, 0.5) and a delay entry must reset its elapsed timers once 2 seconds of deltaTime have accumulated, and after that it must wait its delay again. A Pan instance reset mid-loop must have its elapsed pan time back at zero. A Rotation instance that is paused for several simulated seconds must keep its stored angle unchanged and continue from it after unpausing. The existing frame-mode cases should pass without changes, since nothing on the frame path moves.

@@ -2,8 +2,10 @@
  * Animates the UV transform of this floor element's materials by writing a matrix to the shader's
  * "_Rotation" property, in one of four modes chosen by me_AnimType. Update dispatches to rotation,
  * panning, combined rotate-and-pan or sprite-sheet frames, and does nothing while paused or after
- * GoToFrameCoord has frozen the animation. Frame mode alternates between a random wait and one
- * pass through the frame range. OnFloorReset restarts that pass without the wait.
+ * GoToFrameCoord has frozen the animation. Every mode runs on time accumulated from Time.deltaTime
+ * in Update, so a pause freezes it and resuming carries on from the same spot. Frame mode
+ * alternates between a random wait and one pass through the frame range. OnFloorReset restarts
+ * that pass without the wait and puts the rotation and pan clocks of every material back to zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +58,14 @@
 	
 	private List<float> m_afPanElapsedTime = new List<float>();
 	
+	// Per-material rotation angle in degrees, accumulated from Time.deltaTime and kept in [0, 360)
+	// so it never grows with the length of the session.
+	private List<float> m_afRotationAngle = new List<float>();
+	
+	// Per-material offset used by RotateAndPan, accumulated from Time.deltaTime and kept in [0, 1)
+	// on each axis. A whole-tile shift samples the same texels, as the pan loop already relies on.
+	private List<Vector2> m_avPanOffset = new List<Vector2>();
+	
 	protected override void Start ()
 	{
 		base.Start();
@@ -71,6 +81,8 @@
 		{
 			m_afTimeElapsedBetweenLoops.Add(0.0f);
 			m_afPanElapsedTime.Add(0.0f);
+			m_afRotationAngle.Add(0.0f);
+			m_avPanOffset.Add(Vector2.zero);
 		}
 	}
 	
@@ -114,6 +126,49 @@
 		m_fTimeSinceLastLoop = 0.0f;
 		m_fTimeSinceLastFrame = 0.0f;
 		m_iCurrentAnimFrame = 0;
+		
+		// Rotation and pan modes restart from their initial transform as well. It is written straight
+		// away so a pan that is waiting for its delay does not keep a half-crossed offset meanwhile.
+		ResetMaterialTimers();
+		ApplyCurrentTransforms();
+	}
+	
+	// Puts every per-material clock back to zero. The count comes from the lists themselves, which
+	// Start fills, so a reset that arrives before Start touches nothing.
+	private void ResetMaterialTimers()
+	{
+		for(int i=0; i<m_afRotationAngle.Count; i++)
+		{
+			m_afTimeElapsedBetweenLoops[i] = 0.0f;
+			m_afPanElapsedTime[i] = 0.0f;
+			m_afRotationAngle[i] = 0.0f;
+			m_avPanOffset[i] = Vector2.zero;
+		}
+	}
+	
+	// Writes the matrix matching the current clocks, with the same per-material conditions as the
+	// update of each mode. Frame mode is left alone: its next frame step writes the frame.
+	private void ApplyCurrentTransforms()
+	{
+		if(me_AnimType == TextureAnimType.Frames || renderer == null) return;
+		
+		for(int i=0 ; i<renderer.materials.Length && i<m_afRotationAngle.Count ; ++i)
+		{
+			if(me_AnimType == TextureAnimType.Rotation)
+			{
+				if(m_afRotationSpeed[i] != 0.0f)
+					renderer.materials[i].SetMatrix("_Rotation", BuildRotationMatrix(i, m_vPivot));
+			}
+			else if(me_AnimType == TextureAnimType.Pan)
+			{
+				if(m_avTranslationSpeed[i].x != 0.0f || m_avTranslationSpeed[i].y != 0.0f)
+					renderer.materials[i].SetMatrix("_Rotation", BuildPanMatrix(i));
+			}
+			else if(me_AnimType == TextureAnimType.RotateAndPan)
+			{
+				renderer.materials[i].SetMatrix("_Rotation", BuildRotationMatrix(i, m_avPanOffset[i]));
+			}
+		}
 	}
 	
 	// Aller directement à une certaine frame d'animation (pour jouer un texture animation sans l'animation)
@@ -206,15 +261,12 @@
 				{
 					if(m_avTranslationSpeed[i].x != 0.0f || m_avTranslationSpeed[i].y != 0.0f)
 					{
-						Quaternion rot = Quaternion.Euler(0,0,0);
+						m_afPanElapsedTime[i] += Time.deltaTime;
+						renderer.materials[i].SetMatrix("_Rotation", BuildPanMatrix(i));
 						
-						m_afPanElapsedTime[i] += Time.deltaTime;
-						Matrix4x4 affine = Matrix4x4.TRS(m_afPanElapsedTime[i] * m_avTranslationSpeed[i],rot, Vector3.one);
-						renderer.materials[i].SetMatrix("_Rotation", affine);
-						
-						// The loop length comes from the x speed only, in either direction. A
-						// speed of (0.5, 0) or (-0.5, 0) restarts after 2 seconds.
-						if(m_afPanElapsedTime[i] >= 1.0f / Mathf.Abs(m_avTranslationSpeed[i].x))
+						// A loop ends once the texture has crossed one whole tile, timed by
+						// GetPanLoopDuration.
+						if(m_afPanElapsedTime[i] >= GetPanLoopDuration(i))
 						{
 							m_afTimeElapsedBetweenLoops[i] = 0.0f;
 							m_afPanElapsedTime[i] = 0.0f;
@@ -225,21 +277,37 @@
 		}
 	}
 	
+	// The loop length comes from the x speed, in either direction, so a speed of (0.5, 0) or
+	// (-0.5, 0) restarts after 2 seconds. When the x speed is zero the y speed sets it instead, so
+	// (0, 0.5) also restarts after 2 seconds. Only called when at least one speed is non-zero.
+	private float GetPanLoopDuration(int i)
+	{
+		Vector2 vSpeed = m_avTranslationSpeed[i];
+		
+		if(vSpeed.x != 0.0f)
+			return 1.0f / Mathf.Abs(vSpeed.x);
+		
+		return 1.0f / Mathf.Abs(vSpeed.y);
+	}
+	
+	private Matrix4x4 BuildPanMatrix(int i)
+	{
+		Quaternion rot = Quaternion.Euler(0,0,0);
+		
+		return Matrix4x4.TRS(m_afPanElapsedTime[i] * m_avTranslationSpeed[i],rot, Vector3.one);
+	}
+	
 	private void UpdateRotation()
 	{
 		for(int i=0 ; i<renderer.materials.Length && i<m_iNumOfMaterialToAnim ; ++i)
 		{
 			if(m_afRotationSpeed[i] != 0.0f)
 			{
-				// Read right to left: move the pivot to the origin, rotate, move it back. The
-				// angle is Time.time times the speed, taken from total game time rather than
-				// accumulated per frame.
-				Matrix4x4 matrixTranslate1 = Matrix4x4.TRS(-m_vPivot, Quaternion.identity, Vector3.one);
-				Quaternion rot = Quaternion.Euler(0, 0,Time.time * m_afRotationSpeed[i]);
-				Matrix4x4 matrixRot2 = Matrix4x4.TRS(Vector3.zero,rot, Vector3.one);
-				Matrix4x4 matrixTranslate2 = Matrix4x4.TRS(m_vPivot, Quaternion.identity, Vector3.one);
+				// The angle advances only while Update runs, so a pause freezes it and resuming
+				// continues from the same angle instead of jumping to where game time would put it.
+				m_afRotationAngle[i] = Mathf.Repeat(m_afRotationAngle[i] + Time.deltaTime * m_afRotationSpeed[i], 360.0f);
 				
-				renderer.materials[i].SetMatrix("_Rotation", matrixTranslate2 * matrixRot2 * matrixTranslate1);
+				renderer.materials[i].SetMatrix("_Rotation", BuildRotationMatrix(i, m_vPivot));
 			}
 		}
 	}
@@ -248,14 +316,28 @@
 	{
 		for(int i=0 ; i<renderer.materials.Length && i<m_iNumOfMaterialToAnim ; ++i)
 		{
-			Matrix4x4 matrixTranslate1 = Matrix4x4.TRS(-m_vPivot, Quaternion.identity, Vector3.one);
-			Quaternion rot = Quaternion.Euler(0, 0,Time.time * m_afRotationSpeed[i]);
-			Matrix4x4 matrixRot2 = Matrix4x4.TRS(Vector3.zero,rot, Vector3.one);
-			// Unlike UpdateRotation, the last step translates by Time.time times the pan speed
+			m_afRotationAngle[i] = Mathf.Repeat(m_afRotationAngle[i] + Time.deltaTime * m_afRotationSpeed[i], 360.0f);
+			
+			// Unlike UpdateRotation, the last step translates by the accumulated pan offset
 			// instead of back by the pivot, so the rotated texture also drifts.
-			Matrix4x4 matrixTranslate2 = Matrix4x4.TRS(Time.time * m_avTranslationSpeed[i], Quaternion.identity, Vector3.one);
+			Vector2 vOffset = m_avPanOffset[i] + Time.deltaTime * m_avTranslationSpeed[i];
+			vOffset.x = Mathf.Repeat(vOffset.x, 1.0f);
+			vOffset.y = Mathf.Repeat(vOffset.y, 1.0f);
+			m_avPanOffset[i] = vOffset;
 			
-			renderer.materials[i].SetMatrix("_Rotation", matrixTranslate2 * matrixRot2 * matrixTranslate1);
-		}
+			renderer.materials[i].SetMatrix("_Rotation", BuildRotationMatrix(i, m_avPanOffset[i]));
+		}
+	}
+	
+	// Read right to left: move the pivot to the origin, rotate by the material's accumulated angle,
+	// then translate by vFinalTranslation. Passing the pivot back gives a plain rotation.
+	private Matrix4x4 BuildRotationMatrix(int i, Vector2 vFinalTranslation)
+	{
+		Matrix4x4 matrixTranslate1 = Matrix4x4.TRS(-m_vPivot, Quaternion.identity, Vector3.one);
+		Quaternion rot = Quaternion.Euler(0, 0, m_afRotationAngle[i]);
+		Matrix4x4 matrixRot2 = Matrix4x4.TRS(Vector3.zero,rot, Vector3.one);
+		Matrix4x4 matrixTranslate2 = Matrix4x4.TRS(vFinalTranslation, Quaternion.identity, Vector3.one);
+		
+		return matrixTranslate2 * matrixRot2 * matrixTranslate1;
 	}
 }
